When variable data is pulled from the robot on disconnect, the open file is changed without a word about what changed. Variables that exist only on the robot are left out just as silently. The user then has to decide about saving without knowing what was overwritten or what is missing.

After such a transfer, show one message that names the updated variables, with old and new value for reals, integers and strings, and the robot variables that were not added. Keep it readable for large programs. Show nothing when there is nothing to report. The merge result itself must stay the same.

The variable merge walks five categories: joints, transformations, reals, strings and integers. In each one it looks for a robot entry whose UNameArray equals that of an entry in the open file and overwrites the file's value if it differs. The only trace of that is a flag such as b, set to true. The flag says that something in the category changed, but not which entry, how many, or what stood there before. The old value is gone once the assignment has run.

The second silence concerns identifiers that exist only on the robot. The comment above the VarData block says outright that they are not added. That is a defensible rule, because a merge should not invent entries in somebody's file, but the user is never told that it applied. Someone who has taught a new point on the robot and ticked the variable option can easily believe that the point is now in the file.

This matters most at the end of the transfer. The whole file is marked dirty through SetDirty with NodeDataTyp.None whether or not a single value differed, so the dirty state carries no information about the variables. A later question about unsaved changes probably follows, and the user has to answer it blind. A short summary at that point gives the answer a basis.

The old value exists only just before the assignment, so the recording has to happen inside the merge itself. Comparing the file before and after would need a full copy of every value, and a separate comparison pass ahead of the merge would repeat five sets of comparison rules that could drift apart from the real ones. Noting the entry in the branch that performs the overwrite cannot disagree with what was overwritten.

I keep two plain string lists, changed and robotOnly. They are declared ahead of the VarData block so that they are still in scope when the transfer is finished. If only system data is chosen, both stay empty and no message appears. They hold finished text and no references into the temporary ASDatei, so it does not matter that ad is disposed before the message is built.

Take a real called COUNT that is 3 in the file and 5 on the robot. Today Values[0] becomes 5, a flag is set and nobody hears of it. With the new lines Values[0] also becomes 5, and the list receives "Real COUNT: 3 -> 5". A string that goes from A to B is recorded with both values in quotation marks, so an empty value or a trailing blank can be recognised. Integers follow the pattern of the reals.

Joints and transformations need different handling, because their loop runs over 20 slots and may overwrite several of them for one identifier. Printing up to 20 pairs of numbers would bury the message, so these entries are listed by kind and name only. If a joint P1 differs in slots 0, 2 and 5, the branch runs three times and would note the same text three times. AddSummaryEntry therefore skips a text that is already the last one in the list. Comparing with the last entry is enough, since all slots of one identifier are handled in a row, and it avoids searching the whole list each time.

For the robot-only names I go the other way round and start from the robot entries. CollectRobotOnly takes the two dictionaries that FindAll returns for a category and reports each robot entry for which no file entry has an equal UNameArray. It uses the same equality as the merge, so an entry is never called missing although the merge matched it. It runs once per category, after the integers. The merge writes only values and never names, so doing this afterwards gives the same answer as doing it before. The cost is another nested pass per category, of the same order as the merge, which I accept for the sake of leaving the merge loops alone.

I consider adding the missing identifiers instead of only naming them, and decide against it. It would change what ends up in the file, and the existing comment describes leaving them out as the intended rule. Naming them lets the user act without the merge becoming more aggressive.

Size is the practical danger for a message box. A controller can hold hundreds of variables, and a box taller than the screen hides its own button. Each part therefore begins with the full count and lists at most 15 entries. With 40 robot-only names the user reads the count 40, the first 15 names and "... and 25 more". With exactly 15 all are listed and the extra line does not appear. A part with no entries is left out completely, and if both are empty ShowMergeSummary returns without opening anything.

The message belongs after treeViewASDatei.EndUpdate and after the cursor is back to its default. Opening a modal box while the tree's redraw is suspended would leave a frozen tree behind it, under a wait cursor. The return value stays 0 afterwards, so the disconnect goes on as before. The box has only an OK button on purpose: it informs and does not offer a new way to stop the process.

Callers do notice one difference. The menu handler that disconnects calls SysdataDisconnect and goes on to Disconnect unless the result is negative. It will now wait for the user to confirm the summary whenever there is something to report, and the connection stays open for that moment. That is acceptable, since the user has only just answered the dialog that starts the transfer.

The texts are fixed English strings. Localised wording would need new entries in the resource files, and a key that does not exist there would come back as null, leaving an empty heading in the message. Moving them into the resources later is simple, because the headings and the title sit together in ShowMergeSummary. One small blemish remains: two reals that differ only beyond the printed digits probably show the same number on both sides of the arrow. The entry is still right, since the value was overwritten.

A check should pin down several cases. A real going from 3 to 5 gives exactly one entry with both values and leaves 5 in the file. A joint with three differing slots is listed once. Two neighbouring joints that both differ are listed separately. An identifier known only to the robot is named and still absent from the file. Identical data opens no message, and neither does a transfer of system data alone. Lists of 15 and 16 entries cover the boundary of the cut-off, the second ending in "... and 1 more".

@@ -242,7 +242,10 @@
 
 					// Only identifiers already in the open file are updated, each from the first
 					// robot entry with equal UNameArray. Identifiers that exist only on the robot
-					// are not added.
+					// are not added. Both the changed and the left out identifiers are noted for the
+					// summary that is shown once the transfer is finished.
+					List<string> changed = new List<string>();
+					List<string> robotOnly = new List<string>();
 					if (win.VarData)
 					{
 						bool b = false;
@@ -266,6 +269,7 @@
 										if (kv1.Value.Values[i] != kv2.Value.Values[i])
 										{
 											kv1.Value.Values[i] = kv2.Value.Values[i];
+											AddSummaryEntry(changed, "Joint " + kv1.Value.UNameArray);
 											b = true;
 										}
 									}
@@ -299,6 +303,7 @@
 										if (kv1.Value.Values[i] != kv2.Value.Values[i])
 										{
 											kv1.Value.Values[i] = kv2.Value.Values[i];
+											AddSummaryEntry(changed, "Trans " + kv1.Value.UNameArray);
 											// The kind of the changed entry decides which view is
 											// refreshed. For example, a changed tool
 											// transformation sets only btool, so only the tool
@@ -355,6 +360,9 @@
 								{
 									if (kv1.Value.Values[0] != kv2.Value.Values[0])
 									{
+										// Noted before the assignment, while the old value still exists.
+										AddSummaryEntry(changed, "Real " + kv1.Value.UNameArray + ": " +
+										                kv1.Value.Values[0] + " -> " + kv2.Value.Values[0]);
 										kv1.Value.Values[0] = kv2.Value.Values[0];
 										// All four signal kinds share the Signal dirty subtype,
 										// but each one refreshes its own view.
@@ -418,6 +426,8 @@
 								{
 									if (kv1.Value.ValueString != kv2.Value.ValueString)
 									{
+										AddSummaryEntry(changed, "String " + kv1.Value.UNameArray + ": \"" +
+										                kv1.Value.ValueString + "\" -> \"" + kv2.Value.ValueString + "\"");
 										kv1.Value.ValueString = kv2.Value.ValueString;
 										b = true;
 									}
@@ -443,6 +453,8 @@
 								{
 									if (kv1.Value.Values[0] != kv2.Value.Values[0])
 									{
+										AddSummaryEntry(changed, "Integer " + kv1.Value.UNameArray + ": " +
+										                kv1.Value.Values[0] + " -> " + kv2.Value.Values[0]);
 										kv1.Value.Values[0] = kv2.Value.Values[0];
 										b = true;
 									}
@@ -455,6 +467,19 @@
 							SetDirty(true, ASTypes.Integer, ASSubTypes.None);
 							IntChanged(true);
 						}
+
+						// The merge changes values but no names, so the robot-only identifiers can
+						// be collected for all categories at the end.
+						CollectRobotOnly(robotOnly, "Joint",
+						                 AsDatei.IdentList.FindAll(ASTypes.Joints), ad.IdentList.FindAll(ASTypes.Joints));
+						CollectRobotOnly(robotOnly, "Trans",
+						                 AsDatei.IdentList.FindAll(ASTypes.Trans), ad.IdentList.FindAll(ASTypes.Trans));
+						CollectRobotOnly(robotOnly, "Real",
+						                 AsDatei.IdentList.FindAll(ASTypes.Reals), ad.IdentList.FindAll(ASTypes.Reals));
+						CollectRobotOnly(robotOnly, "String",
+						                 AsDatei.IdentList.FindAll(ASTypes.Strings), ad.IdentList.FindAll(ASTypes.Strings));
+						CollectRobotOnly(robotOnly, "Integer",
+						                 AsDatei.IdentList.FindAll(ASTypes.Integer), ad.IdentList.FindAll(ASTypes.Integer));
 					}
 
 					// Sends the single robot command "MESSAGES OFF", paired with its localized log
@@ -478,9 +503,79 @@
 
 					treeViewASDatei.EndUpdate();
 					Cursor.Current = Cursors.Default;
+
+					// Shown only now, so that the modal message does not sit on top of a tree with
+					// suspended redraw.
+					ShowMergeSummary(changed, robotOnly);
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Adds an entry to a summary list. A text that is already the last entry is skipped, so a
+		/// joint or transformation with several changed value slots is listed only once.
+		/// </summary>
+		private void AddSummaryEntry(List<string> list, string entry)
+		{
+			if (list.Count > 0 && list[list.Count - 1] == entry) return;
+			list.Add(entry);
+		}
+
+		/// <summary>
+		/// Adds the robot identifiers that have no counterpart with equal UNameArray in the open
+		/// file. These are the ones the merge leaves out.
+		/// </summary>
+		private void CollectRobotOnly(List<string> list, string kind, Dictionary<int, IdentData> ids, Dictionary<int, IdentData> robotIds)
+		{
+			foreach (KeyValuePair<int, IdentData> rob in robotIds)
+			{
+				bool found = false;
+				foreach (KeyValuePair<int, IdentData> own in ids)
+				{
+					if (own.Value.UNameArray == rob.Value.UNameArray)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					AddSummaryEntry(list, kind + " " + rob.Value.UNameArray);
+			}
+		}
+
+		private string BuildSummaryPart(string head, List<string> list)
+		{
+			// The head always carries the full count, but only the first entries are listed, so
+			// the message box still fits on the screen for large programs.
+			const int maxEntries = 15;
+			if (list.Count == 0) return "";
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append(head + ": " + list.Count + "\r\n");
+			for (int i = 0; i < list.Count && i < maxEntries; i++)
+			{
+				sb.Append("    " + list[i] + "\r\n");
+			}
+			if (list.Count > maxEntries)
+				sb.Append("    ... and " + (list.Count - maxEntries) + " more\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user which variables were taken over from the robot and which were left out.
+		/// Nothing is shown if both lists are empty.
+		/// </summary>
+		private void ShowMergeSummary(List<string> changed, List<string> robotOnly)
+		{
+			if (changed.Count == 0 && robotOnly.Count == 0) return;
+
+			string msg = BuildSummaryPart("Updated from the robot", changed);
+			if (changed.Count > 0 && robotOnly.Count > 0)
+				msg += "\r\n";
+			msg += BuildSummaryPart("Only on the robot, not added to the file", robotOnly);
+			MessageBox.Show(msg, "Robot data",
+			                MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void Disconnect()
